If the reward notice is deactivated before it has finished, reactivating it leaves it frozen on screen, and any queued rewards wait until another one is added. A reactivated notice should carry on by itself: show the waiting rewards, then fade out and hide.

OnDisable calls StopAllCoroutines and clears _isShow, so that a later addition can show again. That addition is the only thing that gets the popup moving: AddResultGoods puts the reward in _rewardList and calls Show. Nothing runs on activation. If the popup goes inactive halfway, whatever was on the widget stays as it was, and the list keeps its entries with no coroutine left to work through them.

I want activation to pick the work up, but only when there is work to pick up. Checking _rewardList.Count alone is not enough, because the last reward has probably left the list by the time it is on screen, and an interrupted fade would still be missed. Reading the alpha is no better: a popup that is switched on before its first reward may well have a visible widget. So I keep a flag that AddResultGoods sets and the end of the fade clears, at the point where alpha becomes 0.0f.

The restart waits one frame. That avoids messaging child objects in the middle of activation, and it lets a caller that activates the popup and adds a reward straight away go first; _isShow is then probably already true, and the restart leaves that notice alone. Otherwise it sets full alpha and _targetPos before calling Show, so a notice cut off mid-rise or mid-fade stands complete before it fades. If rewards remain, Show should overwrite both values. OnDisable still drops _objectEndCallback, so a resumed notice reports its end only if the caller registers again.

Take a fade interrupted at alpha 0.4 with an empty list. Today reactivation leaves the widget at 0.4 indefinitely; with the change it returns to 1.0 on the next frame, fades to 0.0 and hides. With two rewards waiting, today neither appears until a third arrives, while afterwards both play in order. Tests should pin down those two cases, plus a first activation with no rewards and a reactivation after a completed fade, both of which must start nothing.

@@ -25,6 +25,8 @@
 	
 	public Vector3 _defaultPos = Vector3.zero;
 	private bool _isShow = false;
+	// Set from the first added reward until the fade has ended, also while the popup is inactive.
+	private bool _isUnfinished = false;
 	private List<RandomGoodsBasic> _rewardList = new List<RandomGoodsBasic>();
 	private Transform _transform = null;
 	private Animation _effectAnim = null;
@@ -61,6 +63,29 @@
 		_objectEndCallback = null;
 	}
 	
+	private void OnEnable()
+	{
+		if( _isUnfinished == true )
+		{
+			StartCoroutine("ResumeShow");
+		}
+	}
+	
+	/// <summary>
+	/// Continues a notice that OnDisable cut off. Waits one frame, so a reward added right after
+	/// activation starts the queue itself and is left alone here.
+	/// </summary>
+	private IEnumerator ResumeShow()
+	{
+		yield return null;
+		if( _isShow == false )
+		{
+			_widgetFade.alpha = 1.0f;
+			_transform.localPosition = _targetPos;
+			Show();
+		}
+	}
+	
 	private void SetEndCallback(GameObject _objectEndCallback)
 	{
 		this._objectEndCallback = _objectEndCallback;
@@ -73,6 +98,7 @@
 	private void AddResultGoods( RandomGoodsBasic _goodsBasic )
 	{
 		_rewardList.Add(_goodsBasic);
+		_isUnfinished = true;
 		Show();
 	}
 	
@@ -239,6 +265,7 @@
 			if( _currentTime >=  _fadeOutSec )
 			{
 				_widgetFade.alpha = 0.0f;
+				_isUnfinished = false;
 				
 				// The callback object is told only when it is active.
 				if( _objectEndCallback != null && _objectEndCallback.activeSelf)
